Touch handlers added through these extension methods can only be taken off one at a time: the caller has to repeat the exact phase and delegate for every registration it made. A receiver that misses one stays subscribed on the touch manager and keeps being called. Since the receiver is already passed on every call, we want a single call on it that releases everything still registered through it, across all four phases, and leaves other receivers' handlers alone. The existing add and remove methods must keep working as they do now for every receiver they accept.

Every method in this class takes a receiver and then ignores it. AddTouchBegan adds the delegate to onBegan on TouchMobileManager.Inst, RemoveTouchBegan takes it off again, and the moved, ended and stationary pairs do the same on their own events. The class comment says as much: the receiver only lets the call read as a member of the caller. So the call looks like ownership, but nothing records who owns what.

The cost falls on teardown. TouchInput adds four handlers and has to name the same four again to remove them, so the two lists must be kept in step by hand. If a receiver adds a fifth registration, or adds one handler twice, and the removal side is not updated, the leftover delegate stays on the manager and goes on firing. The manager also keeps the delegate's target reachable through it, so a receiver that should be gone can still be called.

What I want is one call on the receiver that undoes whatever is still outstanding. The obvious stateless way would be to walk the invocation list of onBegan and drop the delegates whose Target is the receiver. I reject that for two reasons. The class comment calls these events, and a C# event cannot be read from outside its declaring type, so it would probably mean changing the manager. Target is also not the same thing as the receiver: a handler can be a static method or a lambda with its own closure object, and those would be missed.

So the class keeps its own records. Each entry holds the receiver, the phase and the delegate, and RemoveAllTouch walks them from newest to oldest, passing each entry of this receiver to the matching existing remove method. Going backwards matters: once the later entries of the receiver are gone, the entry at hand is the latest one that fits, so the remove call drops exactly that index and the loop carries on safely. I use a small private enum for the phase, because UnityEngine and Mobile.Touch are both imported here and I would rather not lean on a phase type from either.

Take a receiver that adds handler A for began and handler B for moved, then removes only A. Under the present lines onBegan loses A, onMoved still holds B, and nothing but a RemoveTouchMoved call with B will clear it. Under the new lines there are two records after the adds and one after the removal, and RemoveAllTouch on that receiver takes B off onMoved and leaves no record. If A had been added twice, there would be two records and both registrations would go.

Because the receiver is ignored today, it is legal to add a handler through one object and remove it through another. That must keep working, and the records must not go stale when it happens. If x adds A and y removes A, the manager loses A now and will still lose it. Forget looks first for an entry belonging to y, finds none, and falls back to the latest entry with the same phase and delegate, which is x's. A later RemoveAllTouch on x then finds nothing, rather than removing an A that someone else has registered since.

Receivers are compared by reference. Equals would let two distinct but equal objects release each other's handlers, which is worse than the inconvenience it avoids. The consequence is that a value type, boxed afresh on each call, cannot be matched by RemoveAllTouch, and the method comment says so. Its individual removals still clean up their records through the fallback. A null receiver keeps working as well, since a list scan has no trouble with a null owner where a dictionary key would throw. A null delegate changes nothing on the event, so it is not recorded.

The records are static, and that brings a lifetime question the present code does not have. If the manager is replaced, perhaps on a scene change, its old events go with it, but the list would keep every old receiver alive. I therefore remember which manager the records belong to and clear them when Inst is a different object, checked on each add and at the start of RemoveAllTouch. While a registration lasts, its receiver is now held too; usually that is the delegate's target anyway.

Both overload sets need the bookkeeping. For a TouchInput receiver the more specific overload is chosen, so recording only in the object set would make the new call silently do nothing for exactly the type that uses these methods most directly. In every method the event line stays first and the record follows it, so an add made before Inst is assigned still throws as before and leaves no phantom entry behind.

One limit remains. A delegate combined from several handlers is kept as one entry, so adding A and B as one and then removing A alone leaves an entry that no longer matches what is on the event, and RemoveAllTouch would not take B off. Splitting invocation lists on both sides would cover it, but I think that is too much machinery for such an unusual use.

Tests should pin down that RemoveAllTouch clears all four phases for one receiver while another receiver's handlers still fire, including when both share the same delegate. They should also cover a double registration, removal through a different receiver, a repeated RemoveAllTouch that does nothing, a TouchInput receiver going through its own overloads, and a replaced manager after which old entries no longer affect the new one.

@@ -1,35 +1,54 @@
 /*
  * Extension methods that add and remove touch handlers on the four phase events of the
- * TouchMobileManager singleton. The receiver is ignored in every method and only lets the call
- * read as a member of the caller. There are two identical sets, one for TouchInput receivers and
+ * TouchMobileManager singleton. Each registration is remembered under its receiver, so that
+ * RemoveAllTouch can release them together; adding and removing a single handler works the same
+ * for any receiver. There are two identical sets, one for TouchInput receivers and
  * one for any object; for TouchInput instances the more specific set wins overload resolution.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mobile.Touch;
 
 public static class TouchExpend
 {
+    private enum Phase { Began, Moved, Ended, Stationary }
+
+    private class TouchRecord
+    {
+        public object owner;
+        public Phase phase;
+        public TouchMobileCallbak onTouch;
+    }
+
+    private static readonly List<TouchRecord> records = new List<TouchRecord>();
+    // The manager the records belong to.
+    private static object manager;
+
     /// <summary>
     /// TouchMobileManager.Inst is only assigned in that manager's Awake, so calling earlier
     /// dereferences null and throws. Adding the same delegate twice makes it fire twice per event.
     /// </summary>
     public static void AddTouchBegan(this TouchInput self,TouchMobileCallbak onTouch) {
         TouchMobileManager.Inst.onBegan += onTouch;
+        Remember(self, Phase.Began, onTouch);
     }
 
     public static void AddTouchMoved(this TouchInput self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onMoved += onTouch;
+        Remember(self, Phase.Moved, onTouch);
     }
 
     public static void AddTouchEnded(this TouchInput self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onEnded += onTouch;
+        Remember(self, Phase.Ended, onTouch);
     }
 
     public static void AddTouchStationary(this TouchInput self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onStationary += onTouch;
+        Remember(self, Phase.Stationary, onTouch);
     }
 
     /// <summary>
@@ -39,64 +58,121 @@
     public static void RemoveTouchBegan(this TouchInput self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onBegan -= onTouch;
+        Forget(self, Phase.Began, onTouch);
     }
 
     public static void RemoveTouchMoved(this TouchInput self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onMoved -= onTouch;
+        Forget(self, Phase.Moved, onTouch);
     }
 
     public static void RemoveTouchEnded(this TouchInput self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onEnded -= onTouch;
+        Forget(self, Phase.Ended, onTouch);
     }
 
     public static void RemoveTouchStationary(this TouchInput self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onStationary -= onTouch;
+        Forget(self, Phase.Stationary, onTouch);
     }
 
     /// <summary>
     /// Typed on object, these overloads attach to any value; the registration is not tied to the
-    /// receiver's lifetime and stays until removed.
+    /// receiver's lifetime and stays until removed, singly or through RemoveAllTouch.
     /// </summary>
     public static void AddTouchBegan(this object self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onBegan += onTouch;
+        Remember(self, Phase.Began, onTouch);
     }
 
     public static void AddTouchMoved(this object self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onMoved += onTouch;
+        Remember(self, Phase.Moved, onTouch);
     }
 
     public static void AddTouchEnded(this object self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onEnded += onTouch;
+        Remember(self, Phase.Ended, onTouch);
     }
 
     public static void AddTouchStationary(this object self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onStationary += onTouch;
+        Remember(self, Phase.Stationary, onTouch);
     }
 
     public static void RemoveTouchBegan(this object self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onBegan -= onTouch;
+        Forget(self, Phase.Began, onTouch);
     }
 
     public static void RemoveTouchMoved(this object self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onMoved -= onTouch;
+        Forget(self, Phase.Moved, onTouch);
     }
 
     public static void RemoveTouchEnded(this object self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onEnded -= onTouch;
+        Forget(self, Phase.Ended, onTouch);
     }
 
     public static void RemoveTouchStationary(this object self, TouchMobileCallbak onTouch)
     {
         TouchMobileManager.Inst.onStationary -= onTouch;
+        Forget(self, Phase.Stationary, onTouch);
+    }
+
+    /// <summary>
+    /// Removes every handler still registered through this receiver, in all four phases. Receivers
+    /// are matched by reference, so a value type, boxed anew on each call, is never matched.
+    /// </summary>
+    public static void RemoveAllTouch(this object self)
+    {
+        ForgetOldManager();
+        for (int i = records.Count - 1; i >= 0; i--)
+        {
+            TouchRecord record = records[i];
+            if (!object.ReferenceEquals(record.owner, self)) continue;
+            // Each call also drops the record at i, the latest one left for this receiver.
+            switch (record.phase)
+            {
+                case Phase.Began: self.RemoveTouchBegan(record.onTouch); break;
+                case Phase.Moved: self.RemoveTouchMoved(record.onTouch); break;
+                case Phase.Ended: self.RemoveTouchEnded(record.onTouch); break;
+                case Phase.Stationary: self.RemoveTouchStationary(record.onTouch); break;
+            }
+        }
+    }
+
+    private static void Remember(object self, Phase phase, TouchMobileCallbak onTouch)
+    {
+        if (onTouch == null) return;
+        ForgetOldManager();
+        records.Add(new TouchRecord { owner = self, phase = phase, onTouch = onTouch });
+    }
+
+    // A handler may be removed through another receiver than the one that added it.
+    private static void Forget(object self, Phase phase, TouchMobileCallbak onTouch)
+    {
+        int index = records.FindLastIndex(r => r.phase == phase && r.onTouch == onTouch && object.ReferenceEquals(r.owner, self));
+        if (index < 0) index = records.FindLastIndex(r => r.phase == phase && r.onTouch == onTouch);
+        if (index >= 0) records.RemoveAt(index);
+    }
+
+    // Registrations on a replaced manager are gone with it, so their records must not linger.
+    private static void ForgetOldManager()
+    {
+        if (object.ReferenceEquals(manager, TouchMobileManager.Inst)) return;
+        records.Clear();
+        manager = TouchMobileManager.Inst;
     }
 }
